The fish controller spells out the same behaviour steps in several places. Beginning a wander move, dropping into idle, turning toward a heading, taking a new food target and resuming after a hold each appear at least twice with near-identical statements. Anyone tuning how a fish starts an action or turns has to find every copy, and a missed one leaves forced and ordinary actions out of step. Each of these steps should be stated once and used wherever it is needed. Fish behaviour, timing, the order of random choices and the public methods must stay exactly as they are.

The part of AotoMove that decides what the fish does next has two entrances. One is the forced move, which runs when cd is 0. The other is the ordinary change of action, which runs when timer passes curTimer. Both reset timer, both draw a new curTimer from GetRandomTime, and both can lead to the same trio of GetNextPos, setting state to move and calling AnimMove. The forced entrance then sets isMove to true, while the ordinary one takes isMove from GetStateRandom and falls back to idle when it is false.

Nothing in those lines is wrong today, but the two copies have to agree for the fish to move correctly. The interpolation below them runs on timer / curTimer, so an action that begins without a fresh timer would start part way along its path. If someone later adds a step to beginning a move and puts it in only one entrance, forced and ordinary moves drift apart without any compile error.

The same pattern shows up in smaller form elsewhere. Going idle means setting state and calling AnimIdle, and that pair stands both in the hold handling in Update and in the ordinary change of action. The turning line with Quaternion.Slerp and Quaternion.LookRotation is written four times, differing only in the direction and in whether timer is divided by 2 or by 3. Two of those four also repeat the choice between Vector3.right and Vector3.left by the sign of nextPosDir.x.

I want one method that begins an action, StartAction, with a flag for the forced case. It resets timer, draws curTimer, decides isMove and then either sets up the move or goes idle. The two entrances keep only what really belongs to them: the forced one is guarded by cd, and the ordinary one clears mustNeedMove and cd before asking for the next action. I leave those two resets at the call site because the forced entrance must not clear mustNeedMove; it is the flag that made it run.

The order of the random draws deserves care. The ordinary entrance draws the duration first and the move-or-idle choice second. The obvious shape, passing GetStateRandom() as the argument, would evaluate the choice before the duration, and a run with a fixed Unity random seed would then give a different sequence even though the odds are unchanged. So the flag only says whether the move is forced, and the choice is made inside, after the duration, as isForced || GetStateRandom(). The short circuit also matters: a forced move draws no choice today, and with this expression it still draws none.

Take a forced move with timer at 2.5, curTimer at 7 and cd at 0. At present timer becomes 0, curTimer becomes a new draw, say 5, GetNextPos runs, state becomes move, AnimMove is called and isMove is true. Through StartAction(true) the values come out the same: timer 0, curTimer 5, isMove true without a choice being drawn, then the same three steps. After that cd grows by Time.deltaTime as before, so the next frame does not start the move over.

Now take an ordinary change with timer at 7.02 and curTimer at 7. Today mustNeedMove is cleared, the duration is drawn, timer and cd go to 0, and the choice is drawn; if it is false, state becomes idle and AnimIdle runs. With the shared method mustNeedMove and cd are cleared first, then timer goes to 0, then come the same two draws in the same order and the same idle branch. At exactly 7 the comparison timer > curTimer is false in both forms, so nothing new begins on that frame.

There is one small shift in the forced case: isMove is now set before GetNextPos and AnimMove rather than after them. The ordinary entrance already works in that order, so both of those calls already run with isMove set to true. I expect neither of them reads the flag, and that is worth a quick check, but the existing ordinary path already makes the order a normal one.

For turning, I want TurnTo, which takes a direction and the number that timer is divided by, and TurnToSide, which picks right or left from nextPosDir.x and hands that on. With timer at 1.5, the wander turn uses a factor of 0.5 from timer / 3, and the turn toward food in GoToEat uses 0.75 from timer / 2. Passing 3f and 2f gives exactly those factors, since timer is already a float and the integer divisor was being converted anyway. A nextPosDir.x of 0 still faces left, because the test stays a strict greater than.

I keep the two divisors as arguments instead of settling on one. The hold turn and the food turn use 2 and the wander turns use 3, and making them equal would visibly change how fast a fish comes round. The hold case also needs to go idle before it turns, as it does now, so Update calls the idle step and then the side turn.

In the food search, the two branches that take a target have identical bodies: assign foodObj and set timer to 0. They differ only in the reason, either there is no target yet or the checked food is nearer than the current one. Joining the reasons with || says the same thing once. The null test has to stay on the left, because the distance test reads foodObj.transform and must not run without a target. Suppose two foods both lie inside foodArea, at distances 120 and 80, with no target yet. The first is taken because foodObj is null and the second because 80 is less than 120, each time with timer reset, in both forms. A further food at exactly 80 is not taken in either.

Resuming after a hold is the last repetition. When StopMove gets false it sets curState to AutoMove and mustNeedMove to true, which is precisely the body of ChangeNextState. Having StopMove call ChangeNextState ties the two together. The fish option panel in the UI calls both methods, and it also calls StopMove(true), so both signatures stay public and unchanged, and the hold branch still returns before reaching the resume step.

I considered going further and folding the move, idle and food steps into the animation methods, so that AnimIdle would set state itself. Those methods are public and GoToEat relies on comparing state before it calls AnimEat, so mixing the flag into them would blur who owns it. Private helpers next to AotoMove give the reuse without changing what any public method does.

A test should pin down the behaviour that this restructuring could disturb. With a fixed random seed, a series of ordinary actions should yield the same durations, choices and targets as before, and a forced move should consume no move-or-idle draw. It should also check that a forced move is not restarted on the following frame, that a held fish turns to the side of its last heading, that a nearer food replaces the target and resets timer while an equally near one does not, and that StopMove(false) and ChangeNextState leave the fish in the same state.

@@ -139,9 +139,8 @@
                 {
                     // Holding switches to idle once, since state then equals idle; the fish turns
                     // right or left by the sign of its last move direction.
-                    state = eFishState.idle;
-                    AnimIdle();
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nextPosDir.x > 0 ? Vector3.right : Vector3.left), (timer / 2));
+                    StartIdle();
+                    TurnToSide(2f);
                 }
             }
 
@@ -168,12 +167,7 @@
             {
                 if(cd == 0)
                 {
-                    timer = 0;
-                    curTimer = GetRandomTime();
-                    GetNextPos();
-                    state = eFishState.move;
-                    AnimMove();
-                    isMove = true;
+                    StartAction(true);
                 }
                 cd += Time.deltaTime;
             }
@@ -182,21 +176,8 @@
             if (timer > curTimer)
             {
                 mustNeedMove = false;
-                curTimer = GetRandomTime();
-                timer = 0;
                 cd = 0;
-                isMove = GetStateRandom();
-                if (isMove)
-                {
-                    GetNextPos();
-                    state = eFishState.move;
-                    AnimMove();
-                }
-                else
-                {
-                    state = eFishState.idle;
-                    AnimIdle();
-                }
+                StartAction(false);
             }
             
             if (isMove)
@@ -204,7 +185,7 @@
                 // With y zeroed and targets at z 0, the direction is purely horizontal, so the
                 // fish faces left or right; the Slerp factor timer/3 grows each frame.
                 nextPosDir.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nextPosDir), (timer / 3));
+                TurnTo(nextPosDir, 3f);
                 // 贝塞尔曲线
                 Vector3 posA = Vector3.Lerp(oldPos, bezierPos, timer / curTimer);
                 Vector3 posB = Vector3.Lerp(bezierPos, nextPos, timer / curTimer);
@@ -225,8 +206,55 @@
             }
             else
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nextPosDir.x > 0 ? Vector3.right : Vector3.left), (timer / 3));
-            }
+                TurnToSide(3f);
+            }
+        }
+
+        /// <summary>
+        /// Begins the next action with a fresh timer and duration. A forced action is always a
+        /// move; otherwise GetStateRandom chooses between moving and idling.
+        /// </summary>
+        private void StartAction(bool isForced)
+        {
+            timer = 0;
+            curTimer = GetRandomTime();
+            // The choice is drawn after the duration, and not at all for a forced move.
+            isMove = isForced || GetStateRandom();
+            if (isMove)
+            {
+                GetNextPos();
+                state = eFishState.move;
+                AnimMove();
+            }
+            else
+            {
+                StartIdle();
+            }
+        }
+
+        /// <summary>
+        /// Marks the fish as idle and plays the idle animation; the timer is left alone.
+        /// </summary>
+        private void StartIdle()
+        {
+            state = eFishState.idle;
+            AnimIdle();
+        }
+
+        /// <summary>
+        /// Turns the fish toward dir; the Slerp factor is timer / turnTime.
+        /// </summary>
+        private void TurnTo(Vector3 dir, float turnTime)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), timer / turnTime);
+        }
+
+        /// <summary>
+        /// Turns the fish right or left by the sign of its last move direction.
+        /// </summary>
+        private void TurnToSide(float turnTime)
+        {
+            TurnTo(nextPosDir.x > 0 ? Vector3.right : Vector3.left, turnTime);
         }
 
         #region 随机盐池
@@ -291,7 +319,7 @@
         public void GoToEat()
         {
             curState = eFishChangeState.FindFood;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(foodObj.transform.localPosition - transform.localPosition), (timer / 2));
+            TurnTo(foodObj.transform.localPosition - transform.localPosition, 2f);
             this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, foodObj.transform.localPosition, timer / (mool/50));
             if (state != eFishState.eat) {
                 AnimEat();
@@ -337,8 +365,7 @@
                 curState = eFishChangeState.KeepHold;
                 return;
             }
-            curState = eFishChangeState.AutoMove;
-            mustNeedMove = true;
+            ChangeNextState();
         }
 
         public void ChangeNextState()
@@ -364,12 +391,7 @@
                     mool = Vector3.Magnitude(aCtrl.foodObjs[i].transform.localPosition - this.transform.localPosition);
                     if (mool < foodArea)
                     {
-                        if (foodObj == null)
-                        {
-                            foodObj = aCtrl.foodObjs[i];
-                            timer = 0;
-                        }
-                        else if (mool < Vector3.Magnitude(foodObj.transform.localPosition - this.transform.localPosition)) 
+                        if (foodObj == null || mool < Vector3.Magnitude(foodObj.transform.localPosition - this.transform.localPosition))
                         {
                             foodObj = aCtrl.foodObjs[i];
                             timer = 0;
